The look script declares a roll sensitivity and a roll angle, but nothing ever drives the roll, so the view never banks when the player turns. The camera should bank in proportion to how far it is turned from the rest yaw, and level out again as it recentres. Scenes that leave the roll sensitivity at zero must behave as they do now.

Right now `sensitivityZ` is never read. `rotationZ` only goes into the third component of `transform.localEulerAngles`, once at the end of the live branch and once in the dead/outro branch. Yaw and pitch react to the mouse and ease back to the rest pose of 30 and 0. Roll stays at whatever the inspector holds, so turning feels flat even though a roll setting is already exposed.

I want the roll to come from the yaw offset, `rotationX - 30`, scaled by `sensitivityZ`, rather than from raw mouse motion. This has several advantages. Roll then needs no easing code of its own: it levels out exactly as fast as yaw returns to centre. That holds both in the live easing with steps of `centreStep / 3` and in the dead/outro easing with steps of `centreStep / 4`. It also reaches exactly 0 once the yaw snaps to 30. `rotationX` is already clamped to `minimumX..maximumX`, so roll is bounded too and needs no limit fields. The value is negated, so a yaw above the rest value gives a negative roll.

Both places write the same Euler triple. I fold that into one private `ApplyRotation` method, which computes the roll and then writes the angles, and call it from both branches. This keeps the pitch negation in a single spot and stops the two writes drifting apart. Pause still skips the whole body, so the bank holds while paused.

There is one compatibility concern. `rotationZ` is public and other scripts probably never set it; the program's other users read only `rotationX` and `rotationY`. Still, a scene might dial in a fixed roll. So I only overwrite `rotationZ` when `sensitivityZ` is non-zero. The existing scene setup never assigns `sensitivityZ`, so it stays 0 and nothing changes there.

With `sensitivityZ` 0.5 and `rotationX` 50, roll is currently the stored value, usually 0, and becomes -10. At `rotationX` 0 it becomes 15, and at exactly 30 it becomes 0. A test should pin these down, and check that with `sensitivityZ` 0 a preset `rotationZ` survives a tick untouched.

@@ -261,9 +261,7 @@
 					}
 				}
 
-				// Pitch is negated, so a positive rotationY tilts the view upward about the X
-				// axis.
-				transform.localEulerAngles = new Vector3 (-rotationY, rotationX, rotationZ);
+				ApplyRotation ();
 			}
 
 			//Ship is dead / exploding
@@ -292,9 +290,24 @@
 					rotationY = 0;
 				}
 
-				// Written back on every tick, so the easing shows even while the player is dead.
-				transform.localEulerAngles = new Vector3 (-rotationY, rotationX, rotationZ);
+				// Written back on every tick, so the easing shows even while the player is dead,
+				// and the bank levels out together with the yaw.
+				ApplyRotation ();
 			}
 		}
 	}
+
+	// Banks the view by the yaw offset from the rest value of 30, scaled by sensitivityZ. With
+	// sensitivityZ 0 the inspector's rotationZ is left as it is.
+	void ApplyRotation ()
+	{
+		if (sensitivityZ != 0)
+		{
+			rotationZ = -(rotationX - 30) * sensitivityZ;
+		}
+
+		// Pitch is negated, so a positive rotationY tilts the view upward about the X
+		// axis.
+		transform.localEulerAngles = new Vector3 (-rotationY, rotationX, rotationZ);
+	}
 }
